The house level-up reveal cannot be hurried. The texts land one at a time with a fixed wait, then a fixed pause follows before the stats view, and a player who levels houses often sits through all of it every time. Let a tap bring in all the remaining texts at once, and let a tap during the closing pause open the stats straight away. Taps made before the first text lands should not count. Showing the panel again mid-reveal should restart it cleanly, without two reveals overlapping. Untouched, the reveal keeps today's pacing and sounds.

The reveal is a coroutine that ShowBox starts. It hides every child of aniAllTextRoot, then for each child waits 0.3 seconds, plays ClipName.Peng and activates it. After the loop it waits one more second, plays ClipName.LevelUp and swaps aniObj for showInfoObj. Nothing in that sequence looks at input, so its length depends only on how many texts there are.

With four texts, the last lands at 1.2 seconds and the stats appear at 2.2. That is fine the first time and tedious by the tenth. The waits are WaitForSeconds objects, and once the coroutine has yielded one there is no way to end it early from inside. To make the reveal answer a tap, the waiting itself has to change shape.

There is a second weakness in the same place. ShowBox calls StartCoroutine and drops the handle, so a second show during a reveal leaves the first one running. Take four texts and a second show at 0.7 seconds. The new run hides everything, but the old one still activates its third text at 0.9 and its fourth at 1.2, while the new one brings in its first at 1.0. The old run then opens the stats at 2.2 and the new one repeats the swap and the LevelUp sound at 2.9.

Tap handling makes that overlap worse, because one tap would be read by both runs. So I treat a single live reveal as part of the feature. ShowBox keeps the Coroutine it gets back in revealCoroutine, and a small StopReveal stops any earlier one first. In the example above, the old run ends at 0.7, the new texts land at 1.0, 1.3, 1.6 and 1.9, and the stats open once, at 2.9.

I stop that one handle instead of calling StopAllCoroutines. The base class may run coroutines of its own on this component, which I would have to check, and a blanket stop would kill those too. The handle is cleared when the reveal finishes, so it is only set while a reveal is in flight or was cut short from outside, for example by the object being deactivated. Stopping a handle that has already ended that way should be harmless.

For the waiting, I replace each WaitForSeconds with a loop that yields null and adds up Time.deltaTime. WaitForSeconds runs on scaled time and so does deltaTime, so a slowed or paused time scale affects the pacing as it does now. The two durations become the constants TextInterval and HoldDuration with the same values, 0.3 and 1. Without a tap, four texts still land at about 0.3, 0.6, 0.9 and 1.2 seconds, with the stats at about 2.2, give or take frame rounding.

I considered moving the wait into its own IEnumerator and yielding that from the main coroutine. It would read a little shorter, but then a stop has to reach the nested routine as well, and whether it does depends on how the nested one is started. A leftover inner wait could go on consuming taps. Keeping both loops inside LevelUpAnimation means that stopping one coroutine really stops everything.

For the tap I use Input.GetMouseButtonDown(0), which also covers the first touch on a touchscreen under the classic input system. Implementing a pointer click handler on the panel is the other obvious option, but it only fires where some raycast target under the panel catches the pointer, and I would have to check the prefab for that. Polling works anywhere on the screen. It does assume the project has the classic input system enabled, which is probably so but still needs checking.

The meaning of a tap depends on the phase. While texts are still arriving, it activates all those that are left and plays Peng once; playing it once per text in the same frame would only stack the clip. During the pause it ends the pause. Suppose there are four texts and a tap at 0.7 seconds, when two are up. At present nothing happens and the stats wait until 2.2. With the new loop, texts three and four appear at 0.7, the pause begins, and the stats open at about 1.7, or sooner if the player taps again.

One trap is the same press counting twice. GetMouseButtonDown stays true for the whole frame, so if the pause checked it immediately, a single tap would land the texts and skip the pause together. The pause loop therefore yields a frame before it looks. Two quick taps can still carry the player right through, which I think is what someone tapping twice wants.

The other trap is the player who is still hammering the button that caused the level-up. Those presses would wipe out the reveal before anything has been seen. IsRevealTapped therefore returns true only when shownTextCount is above zero, so presses in the opening 0.3 seconds are ignored. That reuses the count the reveal already needs and avoids a separate grace period to tune. If aniAllTextRoot has no children, the loop is skipped and the one-second pause simply runs out as it does now, without being skippable.

The count has to start from zero on every run, since a stopped reveal can leave it at any value. I reset it right where the texts are hidden, because those two facts belong together. ShowNextTexts is then the only thing that advances it, whether it is asked for one text or for the remainder, so the number of visible texts and the count cannot drift apart.

For callers nothing changes in shape. The game scene obtains the panel through LevelUpPanel and assigns aniAllTextRoot, and that field stays public and of the same type. ShowBox keeps its signature and still calls the base version first. What a caller can notice is that a second show now replaces a running reveal, and that the stats may open earlier than before when the player taps. The file's opening comment describes the reveal, so it needs to mention both.

Play mode tests should pin a few things. Left alone with four texts, the reveal plays Peng four times and LevelUp once, with the stats at about 2.2 seconds. A tap at 0.1 changes nothing; a tap at 0.7 shows all four texts but not yet the stats; another during the pause opens them. A second show at 0.7 leaves no text active until 1.0 and yields exactly one LevelUp. Simulating the press needs some input stand-in, so the tap cases may have to be checked by hand at first.

@@ -1,7 +1,9 @@
 /*
  * Plays a level-up reveal and fills in the before-and-after stats for a house. Each ShowBox starts
  * LevelUpAnimation, which shows the texts under aniAllTextRoot one by one with a sound and then
- * swaps to the stats view. SetLevelUpInfo writes the values shown in that view: level, limit,
+ * swaps to the stats view. A tap lands all the remaining texts at once, and a tap during the pause
+ * after them opens the stats view straight away. Showing the panel again restarts the reveal from
+ * the beginning. SetLevelUpInfo writes the values shown in the stats view: level, limit,
  * speed, image and can award. It reads production figures from ProduceManager and the sprite from
  * ConfigDataManager.
  */
@@ -54,6 +56,15 @@
         public Transform aniAllTextRoot;
 
         /// <summary>
+        /// 相邻两条动画文本的显示间隔（秒）
+        /// </summary>
+        private const float TextInterval = 0.3f;
+        /// <summary>
+        /// 文本全部显示后，切换到数值信息前的停留时间（秒）
+        /// </summary>
+        private const float HoldDuration = 1f;
+
+        /// <summary>
         /// 音频管理器
         /// </summary>
         private AudioManager audioManager;
@@ -65,6 +76,14 @@
         /// 配置管理器
         /// </summary>
         private ConfigDataManager configDataManager;
+        /// <summary>
+        /// 正在播放的升级动画协程，播放完毕后为空
+        /// </summary>
+        private Coroutine revealCoroutine;
+        /// <summary>
+        /// 已显示的动画文本数量
+        /// </summary>
+        private int shownTextCount;
 
         public override void OnInit()
         {
@@ -76,9 +95,23 @@
         public override void ShowBox()
         {
             base.ShowBox();
-            // A new coroutine starts on every show, and it always begins by hiding all the
-            // animated texts.
-            StartCoroutine(LevelUpAnimation());
+            // Only one reveal runs at a time: one still playing from an earlier show is stopped,
+            // and the new one begins by hiding all the animated texts.
+            StopReveal();
+            revealCoroutine = StartCoroutine(LevelUpAnimation());
+        }
+
+        /// <summary>
+        /// 停止正在播放的升级动画
+        /// </summary>
+        private void StopReveal()
+        {
+            if (revealCoroutine == null)
+            {
+                return;
+            }
+            StopCoroutine(revealCoroutine);
+            revealCoroutine = null;
         }
 
         /// <summary>
@@ -93,26 +126,70 @@
             aniObj.SetActive(true);
             showInfoObj.SetActive(false);
 
+            shownTextCount = 0;
             //先全隐藏
             for (int i = 0; i < aniAllTextRoot.childCount; i++)
             {
                 aniAllTextRoot.GetChild(i).gameObject.SetActive(false);
             }
 
-            //逐渐显示
-            for (int i = 0; i < aniAllTextRoot.childCount; i++)
-            {
-                // Each text appears 0.3 s after the previous one. With 4 texts, the last appears
-                // at 1.2 s and the stats view at 2.2 s.
-                yield return new WaitForSeconds(0.3f);
-                audioManager.PlaySound(ClipName.Peng);
-                aniAllTextRoot.GetChild(i).gameObject.SetActive(true);
-            }
-
-            yield return new WaitForSeconds(1);
+            //逐渐显示，点击后剩余文本一次全部显示
+            float elapsed = 0f;
+            while (shownTextCount < aniAllTextRoot.childCount)
+            {
+                // Without a tap, each text appears 0.3 s after the previous one. With 4 texts, the
+                // last appears at about 1.2 s and the stats view at about 2.2 s.
+                yield return null;
+                elapsed += Time.deltaTime;
+                if (IsRevealTapped())
+                {
+                    ShowNextTexts(aniAllTextRoot.childCount - shownTextCount);
+                }
+                else if (elapsed >= TextInterval)
+                {
+                    ShowNextTexts(1);
+                    elapsed = 0f;
+                }
+            }
+
+            //停留片刻，点击可提前结束
+            elapsed = 0f;
+            while (elapsed < HoldDuration)
+            {
+                // Waiting a frame first keeps the tap that landed the texts from ending the pause.
+                yield return null;
+                if (IsRevealTapped())
+                {
+                    break;
+                }
+                elapsed += Time.deltaTime;
+            }
             audioManager.PlaySound(ClipName.LevelUp);
             aniObj.SetActive(false);
             showInfoObj.SetActive(true);
+            revealCoroutine = null;
+        }
+
+        /// <summary>
+        /// 显示接下来的若干条动画文本，只播放一次音效
+        /// </summary>
+        /// <param name="count">要显示的文本数量</param>
+        private void ShowNextTexts(int count)
+        {
+            audioManager.PlaySound(ClipName.Peng);
+            int end = shownTextCount + count;
+            for (; shownTextCount < end; shownTextCount++)
+            {
+                aniAllTextRoot.GetChild(shownTextCount).gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// 本帧是否点击了屏幕，第一条文本显示之前的点击不算
+        /// </summary>
+        private bool IsRevealTapped()
+        {
+            return shownTextCount > 0 && Input.GetMouseButtonDown(0);
         }
 
         /// <summary>
